UsedImageList can only say whether a page has a record, or where its first one is. A page that uses several images has several records, and callers must write their own loop to get the rest. Let callers ask the list for all records of a page, either across all site prefixes or for one prefix. Existing lookups must keep their results.

The list answers page questions in two forms. ContainsPage with a page identity and site prefix reduces GetIndexByPage to a yes or no, and GetIndexByPage gives one position. The class comment states the rule behind both: every lookup scans from index 0 and stops at the first match, returning -1 or null when nothing matches. That suits an existence check, but a list of image usages naturally holds several records for one page, and everything after the first is out of reach unless the caller loops over the whole list.

Take four records, written as page and prefix: (A,x), (B,x), (A,y), (A,x). Today GetIndexByPage("A") gives 0 and ContainsPage("A", "x") gives true; neither says anything about the records at 2 and 3. With GetImagesByPage, asking for "A" returns the records at 0, 2 and 3 in that order, and asking for "A" with "x" returns those at 0 and 3. For a page "C" the present index lookup gives -1, while the new method returns an empty list, so a caller can go straight into a foreach without a null test.

I considered giving GetIndexByPage a start position so that callers could step from match to match. It would work, but it leaves each caller with the same loop and the same off-by-one risk, and positions shift if a record is removed midway. Returning a UsedImageList hands over the finished answer in a type that callers already know. I keep two overloads, one by page identity alone and one that also takes the site prefix, because ContainsPage already draws that distinction. Folding them into one method where a null prefix means any prefix would be shorter, but it would make it impossible to ask for records whose prefix really is null. In the two-argument form null is compared like any other value.

The result is a new list, but the UsedImage objects in it are the same ones, not copies. That matters because the service code already looks up a record and then passes it to Remove. With a separate result list, a caller can loop over the matches and remove each from the source without disturbing the enumeration. The reverse also holds: adding to or removing from the result does not touch the source, while changing a property on a returned record is seen through both lists. The comparison is plain string equality, so it is case-sensitive.

The class comment has to change too, since its claim about every lookup stopping at the first match stops being true. A test should pin the four-record example for both overloads, including order, the empty result for an unknown page, that the returned items are the same instances, and that the source keeps its Count. It should also check that a null prefix selects only records with a null prefix.

@@ -1,8 +1,9 @@
 /*
  * A typed list of UsedImage records built on CollectionBase, whose override hooks throw an
  * ArgumentException for any item that is not a UsedImage, so the casts in the indexer and loops
- * hold. Every lookup scans from index 0 and stops at the first match, returning -1 or null when
- * nothing matches. GetDistinctPages uses the two-argument ContainsPage on the list it is building
+ * hold. Every lookup scans from index 0 and, except for GetImagesByPage, stops at the first match,
+ * returning -1 or null when nothing matches. GetImagesByPage returns all matches, or an empty list.
+ * GetDistinctPages uses the two-argument ContainsPage on the list it is building
  * to drop repeated pages.
  */
 using System;
@@ -68,6 +69,38 @@
             return GetIndexByPage(pageIdentity, sitePrefix) >= 0;
         }
 
+        /// <summary>
+        /// Returns every record of the page in list order, whatever its site prefix. The result is
+        /// a new list holding the same UsedImage objects, and is empty when nothing matches.
+        /// </summary>
+        public UsedImageList GetImagesByPage(string pageIdentity)
+        {
+            UsedImageList imageList = new UsedImageList();
+            foreach (UsedImage usedImage in this)
+            {
+                if (usedImage.PageIdentity == pageIdentity)
+                {
+                    imageList.Add(usedImage);
+                }
+            }
+            return imageList;
+        }
+        /// <summary>
+        /// As above, but only for records whose site prefix is equal too; null matches only null.
+        /// </summary>
+        public UsedImageList GetImagesByPage(string pageIdentity, string sitePrefix)
+        {
+            UsedImageList imageList = new UsedImageList();
+            foreach (UsedImage usedImage in this)
+            {
+                if (usedImage.PageIdentity == pageIdentity && usedImage.SitePrefix == sitePrefix)
+                {
+                    imageList.Add(usedImage);
+                }
+            }
+            return imageList;
+        }
+
         public int GetIndexByPage(string pageIdentity)
         {
             for (int i = 0; i < Count; i++)
